The round-robin chat assignment treats a MaxChats of 0 as full, but a negative value gives the agent a negative load. That agent always looks least busy, is never considered full, and becomes more attractive with every chat taken, so colleagues with real free slots are passed over. Any limit of zero or below should mean the agent takes no chats, and if no agent in the group has room, nobody is chosen. The ranking should also honour the promised input order on ties by design. Results for positive limits should stay as they are.

The selection rests on one number per agent, active chats divided by the maximum. FindAgentCandidates looks for the lowest value, and GetBestAgent orders the tied agents by LastChatEnded. That number has two jobs. It ranks agents against each other, and it also says whether an agent has any room at all, because a ratio of 1 or more is read as full. The second job is where things go wrong, since the sign and the special value 1 have to carry a meaning the division does not guarantee.

The calculation guards only against a max of exactly 0, which it maps to 1. A negative max goes straight into the division. Take agent A with a max of -1 and two active chats, and agent B with a max of 4 and none. Today A gets -2 and B gets 0, so A is the sole candidate. Give A the chat and its ratio drops to -3, which makes it an even stronger favourite. The final check on minRatio never fires, because -2 is below 1. An agent whose limit makes no sense therefore absorbs the group's chats without bound.

Whether a negative MaxChats can actually be stored depends on whatever writes the setting, and that still has to be checked. I also want to confirm nobody uses a negative number to mean unlimited. Even if someone did, the present arithmetic would not be a sensible reading of it, because it prefers that agent over idle colleagues instead of merely lifting the cap. Since 0 already means the agent takes nothing, reading anything below it the same way is the least surprising rule.

The second weakness is about order. The comment in GetBestAgent promises that OrderBy keeps input order on a tie, and OrderBy is indeed stable. But the candidates reach it by way of enumerating a Dictionary keyed by UserInGroupEntity, and the enumeration order of a Dictionary is documented as undefined. In practice a dictionary that only receives additions hands entries back in insertion order, so I don't claim a wrong pick today. The promise simply rests on something the library does not promise, and a list costs nothing and removes the doubt.

The smallest fix would be to turn the test for 0 into a test for 0 or less. That would cure the negative case, but it would keep fullness encoded as a magic ratio, with minRatio starting at 1, full agents entering through the equality branch and a later step throwing them out again. That is three places that must agree on what 1 means. I prefer to separate the two questions. Having a free slot is a plain comparison of two integers, and ranking only matters between agents that pass it.

So I want a small private class, AgentLoad, that holds the user id, the active count and the max. HasFreeSlot is activeChats < maxChats. With a count that starts at zero and only grows, a max of 0 or below can never satisfy it, so neither case needs a branch of its own. It is a class and not a struct on purpose: FirstOrDefault has to keep returning null when there are no candidates, because GetBestAgent tests nextAgent for null.

For the ranking I compare by cross-multiplication instead of dividing. For positive limits, a/b is below c/d exactly when a times d is below c times b, and the products are taken as long so two int values cannot overflow. The present double equality is not wrong for ordinary values, since equal fractions divide to the same double when stored. But once the ratio became a computed property, exact equality would rest on how the runtime holds intermediate values. Integers avoid that question. The rule does need positive limits, which is why the free slot test must come first, and the comment on the method should say so.

With that in place FindAgentCandidates becomes a single pass. It skips anyone without a free slot and compares each remaining agent with the first entry of the list, which stands for the whole list because all entries tie. A lower load clears the list before adding, an equal load just adds, and a higher one is ignored. No starting minimum is needed, and there is nothing to clean up at the end: if everybody is full, the list was never filled.

Running the first example through the new logic, A with -1 and two chats fails 2 < -1 and is skipped, while B passes 0 < 4 and is chosen. For an ordinary case, let A have one chat of 2, B two of 4 and C three of 3. Today the ratios are 0.5, 0.5 and 1, so A and B are candidates. Afterwards C is skipped, and B against A compares 2 times 2 with 1 times 4, which is equal, so the same two remain in the same order and LastChatEnded decides as before.

There are a few edges to think through. An agent above the limit, say four chats with a max of 3, is excluded both ways. A group where the only available agent has a negative max now yields null where it used to yield that agent; this is the visible change, and null is already the answer for a full group. If the input held the same agent twice, the dictionary may have merged the two, whereas a list keeps both. They carry identical loads and the same LastChatEnded, so the chosen user is the same.

Callers need nothing new. The assigner is created with the parameterless constructor, and both that and the GetBestAgent signature stay put. CalculateAgentChatRatios is private, so I can rename it to GetAgentLoads, since it no longer produces ratios. Its summary and that of FindAgentCandidates have to follow, because one describes the division and the other should now state the order and what empty means.

Tests should pin down the negative limit first: with a busy negative agent beside an idle ordinary one, the ordinary one is picked, and with only the negative agent the result is null. A limit of 0 should behave the same. Then I would fix equal fractions with different limits, such as one of 2 and two of 4, to show they still tie and that the older LastChatEnded wins. Finally, equal loads with equal LastChatEnded should return the first agent of the input. These probably need some way to seed the settings cache and the chat sessions, which is worth checking before writing them.

@@ -18,7 +18,7 @@
             // Only agents tied at the lowest load ratio are ranked. Among them the agent whose last
             // chat ended longest ago (ChatManager records it at chat end) wins, and OrderBy keeps
             // input order on a tie.
-            UserInGroupEntity nextAgent = FindAgentCandidates(agentGroups).OrderBy(p => UserSettingsCache.GetLongSetting(p.UserID, UserSettingEntity.Keys.LastChatEnded)).FirstOrDefault();
+            AgentLoad nextAgent = FindAgentCandidates(agentGroups).OrderBy(p => UserSettingsCache.GetLongSetting(p.UserID, UserSettingEntity.Keys.LastChatEnded)).FirstOrDefault();
 
             // No candidate means every agent is at or over capacity, or none is available, so null
             // is returned.
@@ -31,48 +31,37 @@
         }
 
         /// <summary>
-        /// Returns every agent sharing the lowest active-chats-to-max ratio. Empty when all are
-        /// full.
+        /// Returns every agent sharing the lowest active-chats-to-max ratio, in input order. Empty
+        /// when no agent has a free slot.
         /// </summary>
-        private static List<UserInGroupEntity> FindAgentCandidates(IEnumerable<UserInGroupEntity> inAgents)
+        private static List<AgentLoad> FindAgentCandidates(IEnumerable<UserInGroupEntity> inAgents)
         {
-            Dictionary<UserInGroupEntity, double> agentRatio = CalculateAgentChatRatios(inAgents);
+            List<AgentLoad> lowAgents = new List<AgentLoad>();
 
-            List<UserInGroupEntity> lowAgents = new List<UserInGroupEntity>();
+            foreach (AgentLoad load in GetAgentLoads(inAgents))
+            {
+                if (!load.HasFreeSlot)
+                    continue;
 
-            // Starting at 1 means an agent at full capacity (ratio 1) only enters through the
-            // equality branch, and the check below then drops it.
-            double minRatio = 1;
+                // All agents in the list tie, so the first one stands for the lowest load so far.
+                int order = lowAgents.Count == 0 ? 0 : load.CompareLoadTo(lowAgents[0]);
 
-            foreach (KeyValuePair<UserInGroupEntity, double> pair in agentRatio)
-            {
-                if (pair.Value < minRatio)
-                {
-                    minRatio = pair.Value;
+                if (order < 0)
                     lowAgents.Clear();
-                    lowAgents.Add(pair.Key);
-                }
-                else if (pair.Value == minRatio)
-                {
-                    lowAgents.Add(pair.Key);
-                }
+
+                if (order <= 0)
+                    lowAgents.Add(load);
             }
-
-            // A minimum of 1 or more means even the least-loaded agent has no free slot. Example:
-            // 3 chats with max 3 gives a ratio of 1.
-            if (minRatio >= 1)
-                lowAgents.Clear(); // all are full
 
             return lowAgents;
         }
 
         /// <summary>
-        /// Maps each agent to active chats divided by max chats. Example: 1 active chat with max 4
-        /// gives 0.25.
+        /// Pairs each agent with the active chat count and the max chats allowed, in input order.
         /// </summary>
-        private static Dictionary<UserInGroupEntity, double> CalculateAgentChatRatios(IEnumerable<UserInGroupEntity> inAgents)
+        private static List<AgentLoad> GetAgentLoads(IEnumerable<UserInGroupEntity> inAgents)
         {
-            Dictionary<UserInGroupEntity, double> dict = new Dictionary<UserInGroupEntity, double>();
+            List<AgentLoad> loads = new List<AgentLoad>();
             Dictionary<int, int> chatCount = GetAgentChatCountDict();
 
             foreach (UserInGroupEntity agent in inAgents)
@@ -85,11 +74,10 @@
 
                 int max = GetMaxChatsAllowedForAgent(agent.UserID);
 
-                // A max of 0 counts as full (ratio 1) instead of dividing by zero.
-                dict[agent] = max == 0 ? 1 : (double)count / max;
+                loads.Add(new AgentLoad(agent.UserID, count, max));
             }
 
-            return dict;
+            return loads;
         }
 
         /// <summary>
@@ -124,5 +112,37 @@
             // Defaults to 1 chat when the agent has no MaxChats setting.
             return UserSettingsCache.GetIntSetting(userID, UserSettingEntity.Keys.MaxChats, 1);
         }
+
+        /// <summary>
+        /// An agent's active chats set against the number of chats the agent may hold at once.
+        /// </summary>
+        private class AgentLoad
+        {
+            private readonly int activeChats;
+            private readonly int maxChats;
+
+            public AgentLoad(int userID, int activeChats, int maxChats)
+            {
+                UserID = userID;
+                this.activeChats = activeChats;
+                this.maxChats = maxChats;
+            }
+
+            public int UserID { get; private set; }
+
+            // A max of 0 or less never leaves a free slot, so such an agent takes no chats.
+            public bool HasFreeSlot
+            {
+                get { return activeChats < maxChats; }
+            }
+
+            // Negative when this agent is less loaded than the other, 0 on a tie. Compares the two
+            // ratios by cross-multiplying, which only holds when both agents have a positive max,
+            // so check HasFreeSlot first.
+            public int CompareLoadTo(AgentLoad other)
+            {
+                return ((long)activeChats * other.maxChats).CompareTo((long)other.activeChats * maxChats);
+            }
+        }
     }
 }
